The view VL_CP_PAGOS_PENDIENTES is more expensive to read than it needs to be. For the Recibos rows, the pending balance is worked out from CPPOR separately for each receipt, and worked out again for every receipt that ends up in the result. The payments listing reads the whole view, so the cost grows with the number of unpaid receipts. Make the balance cheaper to obtain when the full view is read. The columns, their order and names, the rows returned and the Importe values must all stay exactly as they are today.

The Recibos branch computes Importe with a correlated subquery: CPIMP minus the sum of CPPOR.CPIMPPOR for the rows matching on EMIBCOD, CPPRO, CPFACNRO, CPFACFEC and CPREC. The same subquery appears in WHERE, compared with zero. As written, a receipt that reaches the balance test needs one lookup into CPPOR to decide whether it stays, and a receipt that stays needs a second, identical one to fill the column. Oracle may cache some scalar subquery results, but the five keys probably identify a receipt almost uniquely, so a cache would have little to reuse.

The known consumer, the payments listing, loads the view with a plain SELECT * and no filter. That is the worst case for a per-row lookup, because every pending receipt is visited. A set-based form fits better: total CPPOR once per key combination, then join those totals to the receipts. Both the column and the zero test can then use the joined total without going back to CPPOR.

I considered keeping the subquery and wrapping the branch in an outer SELECT that filters on the alias. It would remove the duplicated text, but Oracle is free to merge such a wrapper and evaluate the expression twice again, and it would still be correlated per receipt. Joining CPPOR directly and grouping the outer query would mean grouping by every selected column, and it could collapse receipts that are currently separate rows. Aggregating inside the joined subquery avoids both problems, since the five grouping columns are exactly the join columns and each receipt therefore meets at most one total.

The join has to be a LEFT JOIN, because a receipt with no CPPOR rows must still appear with its full CPIMP. Today SUM over no rows yields null and DECODE turns that into 0; after the join, an unmatched receipt has a null Total_Por and the same DECODE turns it into 0. A group whose CPIMPPOR values are all null also sums to null and is counted as 0, as now. Null keys match nothing under equality in either form, and a null CPIMP still makes the comparison unknown, so that receipt is still left out.

Take a receipt with CPIMP 1000 and two CPPOR rows of 300 and 200. The present text evaluates 1000 - 500 in WHERE, keeps the row, and evaluates 1000 - 500 again for Importe, giving 500. With the join, the aggregate supplies one row with Total_Por 500, and both expressions read it, giving 500 as well. For CPIMP 750 with a single CPPOR row of 750, both forms arrive at 0 and the receipt is dropped.

There is a trade-off. The aggregate may total CPPOR rows belonging to receipts that are already paid, which the per-receipt lookup would skip. For a full read I expect one grouped pass and a join to win, but if CPPOR were very large and pending receipts very few, an index on the five keys could make the old form competitive. The execution plan on a realistically sized database still has to be checked, ideally also with a filter on one supplier.

The view keeps its name, column order and aliases, so the code that builds it and the listing need no adjustment. A database that already has the view only benefits once Construir runs against it again. The comment above the statement says the expression is repeated in WHERE and describes the matching rows; it has to explain the joined total and the reason for the outer join instead. The listing query has no ORDER BY, so row order was never guaranteed and may come out differently under a new plan.

A test should load receipts with no CPPOR rows, with one row cancelling the amount, with several partial rows, and with only null CPIMPPOR values, and compare the view's rows before and after as unordered sets. It should also include two receipts differing only in CPREC, to pin down that totals never leak between them, and a receipt with several CPPOR rows, to confirm it appears exactly once. The Documentos branch takes Importe from its own column and needs no such treatment.

@@ -27,9 +27,12 @@
         {
             Zalvovex.BasesDatos.SQL sSQL = objTransaccion.SQL;
 
-            // The Recibos Importe is CPIMP minus the summed CPPOR.CPIMPPOR rows that match on the
-            // five key columns, with a null sum counted as 0. The same expression is repeated in
-            // WHERE because the alias is not visible there. For example, CPIMP 750 with one CPPOR
+            // The Recibos Importe is CPIMP minus R6.Total_Por, the CPPOR.CPIMPPOR sum for the same
+            // five key columns. CPPOR is totalled once in the R6 subquery instead of once per
+            // receipt, and grouping by the join columns gives at most one R6 row for each receipt.
+            // The LEFT JOIN keeps receipts without CPPOR rows, and a null total counts as 0.
+            // WHERE repeats the subtraction because the alias is not visible there.
+            // For example, CPIMP 750 with one CPPOR
             // row of 750 gives 0, so that receipt drops out of the view.
             try
             {
@@ -53,14 +56,7 @@
                               "          R3.DOMDEN as Nom_Dom, " +
                               "          R1.CPOBRCOD as Obra_Promoción, " +
                               "          DECODE(R5.PROMDEN, null, R4.OBRDES, R5.PROMDEN) as Nombre, " +
-                              "          (SELECT R1.CPIMP - DECODE(SUM(CPPOR.CPIMPPOR),null,0,SUM(CPPOR.CPIMPPOR)) " +
-                              "           FROM   CPPOR " +
-                              "           WHERE  CPPOR.EMIBCOD = R1.EMIBCOD AND " +
-                              "                  CPPOR.CPPRO = R1.CPPRO AND " +
-                              "                  CPPOR.CPFACNRO = R1.CPFACNRO AND " +
-                              "                  CPPOR.CPFACFEC = R1.CPFACFEC AND " +
-                              "                  CPPOR.CPREC = R1.CPREC " +
-                              "          ) as Importe " +
+                              "          R1.CPIMP - DECODE(R6.Total_Por,null,0,R6.Total_Por) as Importe " +
                               "FROM     CARPAGO R1 " +
                               "         INNER JOIN REPRO R2 ON " +
                               "         (R1.CPPRO = R2.PRRCOD) " +
@@ -70,6 +66,24 @@
                               "         (R1.CPOBRCOD = R4.OBRCOD) " +
                               "         LEFT JOIN PROMOCIO R5 ON " +
                               "         (R1.CPOBRCOD = R5.PROMCOD) " +
+                              "         LEFT JOIN (SELECT CPPOR.EMIBCOD, " +
+                              "                           CPPOR.CPPRO, " +
+                              "                           CPPOR.CPFACNRO, " +
+                              "                           CPPOR.CPFACFEC, " +
+                              "                           CPPOR.CPREC, " +
+                              "                           SUM(CPPOR.CPIMPPOR) as Total_Por " +
+                              "                    FROM   CPPOR " +
+                              "                    GROUP BY CPPOR.EMIBCOD, " +
+                              "                             CPPOR.CPPRO, " +
+                              "                             CPPOR.CPFACNRO, " +
+                              "                             CPPOR.CPFACFEC, " +
+                              "                             CPPOR.CPREC " +
+                              "                   ) R6 ON " +
+                              "         (R1.EMIBCOD = R6.EMIBCOD AND " +
+                              "          R1.CPPRO = R6.CPPRO AND " +
+                              "          R1.CPFACNRO = R6.CPFACNRO AND " +
+                              "          R1.CPFACFEC = R6.CPFACFEC AND " +
+                              "          R1.CPREC = R6.CPREC) " +
                               "WHERE    (R1.CPEmpDCP is null OR " +
                               "          R1.CPEmpDCP = ' ') AND " +
                               "         (R1.CPNroDCP is null OR " +
@@ -78,14 +92,7 @@
                               "          R1.CPRecAgru = 0) AND " +
                               "         (R1.CPFecPag is null OR " +
                               "          R1.CPFecPag = TO_DATE('01/01/0001','DD/MM/YYYY')) AND " +
-                              "         (SELECT R1.CPIMP - DECODE(SUM(CPPOR.CPIMPPOR),null,0,SUM(CPPOR.CPIMPPOR)) " +
-                              "          FROM   CPPOR " +
-                              "          WHERE  CPPOR.EMIBCOD = R1.EMIBCOD AND " +
-                              "                 CPPOR.CPPRO = R1.CPPRO AND " +
-                              "                 CPPOR.CPFACNRO = R1.CPFACNRO AND " +
-                              "                 CPPOR.CPFACFEC = R1.CPFACFEC AND " +
-                              "                 CPPOR.CPREC = R1.CPREC" +
-                              "         ) <> 0 " +
+                              "         (R1.CPIMP - DECODE(R6.Total_Por,null,0,R6.Total_Por)) <> 0 " +
                               "UNION ALL " +
                               "   SELECT 'Documentos' as Tipo, " +
                               "          R1.DCPEMP as Empresa, " +
